SharingInfo works out the portal's home directory twice, once in each constructor. Both carry the same portal lookup, the same join and the same trailing-separator check, and the only real difference is whether an application path goes in front. A later correction to one could easily miss the other, and callers would then get paths that disagree depending on how they built the object. The path rules should be stated once, and the property boilerplate trimmed so that the class reads as the small thing it is. Every resulting value and the public members must stay exactly as they are.

Both constructors do the same work. Each runs RuntimeInitializer.Initialize, loads the portal through a new PortalController, joins the separator and the portal's HomeDirectory, and appends the separator if the result does not already end with it. The one that also takes ApplicationPath adds a single decision: a value longer than one character goes in front. That decision is written as an if/else whose branches repeat the whole join, so the join appears three times and the ending check twice.

The separator comes from a call with the argument 3230, and that call is spelled out everywhere the separator is needed. Comparing two of those long lines to see whether they really match is tedious, and nothing would stop one copy from drifting away from the others. I do not need to know what the call returns. I only need the same value in the join, the check and the append, so one local variable, separator, says that directly.

The simplest shape is for the two-argument constructor to chain to the one-argument constructor with this(PortalID), and then put ApplicationPath in front of the finished HomeDirectory when its length is above 1. I considered chaining the other way, with the short constructor passing some short placeholder as the application path. That would make the plain case depend on the length test happening to reject the placeholder, which is less honest than building the plain path first and extending it. A separate helper method would also work, but both constructors would still have to repeat the initialisation and the portal lookup.

The order of steps changes slightly, so I have to be sure the result does not. Today the ending check runs on the path with the application path already in front. After the change it runs before that. The string being checked always starts with the separator, so it is never shorter than what is being looked for, and text placed further to the left cannot alter its ending. The check therefore reaches the same answer in both orders, including when the portal's HomeDirectory is empty and the path is just the separator.

Take S for whatever the call returns, and a portal whose HomeDirectory is "Portals/0", assuming that does not end with S. With ApplicationPath "/site" the present lines build "/site" + S + "Portals/0" and then append S. The new lines build S + "Portals/0" + S and then put "/site" in front, which is the same string. With ApplicationPath "/", whose length is 1, the present else branch gives S + "Portals/0" + S, and the new lines leave the chained result untouched, which is again identical.

The failure cases deserve a look too. A null ApplicationPath fails today when its Length is read, after the portal lookup, with a NullReferenceException. It still does, only after the plain path has been built. A portal that comes back null still fails on portalInfo.HomeDirectory. Initialize still runs before the portal lookup and before the separator is fetched, because the chained constructor begins with it, and it still runs once per object.

The two properties only wrap a backing field each, with no logic in either accessor. Auto-implemented properties with private setters say the same thing and let portalInfoValue and homeDirectoryValue go. Those fields are private, so no other class can name them in ordinary code. The names, types and accessibility of portalInfo and HomeDirectory stay put, and the comment about private setters remains true. Callers use both constructors, many passing the request's ApplicationPath, and CFTokenReplacer appends "TokenResources/" straight onto HomeDirectory, so neither the signatures nor the guaranteed ending may move.

A test should pin the relation between the two constructors for one portal: an ApplicationPath of length 0 or 1 gives exactly the one-argument HomeDirectory, and a longer one gives that same string with the path in front. It should also cover a portal directory that already ends with the separator, to show that no second one is added. The lookup goes through a PortalController created in place, so such a test probably needs a working portal setup and not a plain unit harness.

@@ -7,28 +7,15 @@
 {
     public class SharingInfo
     {
-        private DotNetNuke.Entities.Portals.PortalInfo portalInfoValue;
-        private string homeDirectoryValue;
-
         public SharingInfo(int PortalID, string ApplicationPath)
+            : this(PortalID)
         {
-            RuntimeSupport.RuntimeInitializer.Initialize();
-            portalInfo = new DotNetNuke.Entities.Portals.PortalController().GetPortal(PortalID);
             // An ApplicationPath of length 0 or 1 is ignored, so only a longer value is put in
             // front of the separator and the portal's own home directory.
             if (ApplicationPath.Length > 1)
             {
-                HomeDirectory = ApplicationPath + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230) + portalInfo.HomeDirectory;
+                HomeDirectory = ApplicationPath + HomeDirectory;
             }
-            else
-            {
-                HomeDirectory = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230) + portalInfo.HomeDirectory;
-            }
-
-            // The separator is appended only when it is missing, so the result ends with it
-            // whether or not the portal's path did.
-            if (!HomeDirectory.EndsWith(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230)))
-                HomeDirectory += QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230);
         }
 
         /// <summary>
@@ -38,36 +25,28 @@
         {
             RuntimeSupport.RuntimeInitializer.Initialize();
             portalInfo = new DotNetNuke.Entities.Portals.PortalController().GetPortal(PortalID);
-            HomeDirectory = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230) + portalInfo.HomeDirectory;
-            if (!HomeDirectory.EndsWith(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230)))
-                HomeDirectory += QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230);
+            string separator = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(3230);
+            HomeDirectory = separator + portalInfo.HomeDirectory;
+
+            // The separator is appended only when it is missing, so the result ends with it
+            // whether or not the portal's path did.
+            if (!HomeDirectory.EndsWith(separator))
+                HomeDirectory += separator;
         }
 
         public DotNetNuke.Entities.Portals.PortalInfo portalInfo
         {
-            get
-            {
-                return portalInfoValue;
-            }
+            get;
 
             // Private setters keep both values fixed after construction.
-            private set
-            {
-                portalInfoValue = value;
-            }
+            private set;
         }
 
         public string HomeDirectory
         {
-            get
-            {
-                return homeDirectoryValue;
-            }
+            get;
 
-            private set
-            {
-                homeDirectoryValue = value;
-            }
+            private set;
         }
     }
 }
